Stopping the sync dispatcher only closes the queue and returns at once. An action that is already running carries on in the background, and the caller cannot learn when it ends. Code that shuts the add-in down may therefore release things the action still uses.

Let a caller of StopDispatcherLoop pass a TimeSpan as the longest time to wait for the running queued action, and get back a bool saying whether it ended in time. A call made from inside a sync action must return false without waiting. The parameterless call must stay as it is.

StopDispatcherLoop consists of a single call, pendingTasksCollection.CompletePushing(). That closes the queue and says nothing about the action that may be running at that moment. The add-in's controller calls it, probably while shutting down, and whatever it tears down next can still be in use by a half-finished load. There is nothing for the caller to wait on, because the method returns void and the dispatcher state is private.

The information already exists in the class. pendingTasksSemaphore is the single slot that a dispatched task holds from its start until its continuation runs. If I can take that slot after the queue is closed, no queued action is running. So the new overload takes a TimeSpan, stops the loop through the existing method, waits on the semaphore for at most that long and returns whether it got the slot. It then releases the slot at once, since the loop may itself be waiting for it in order to reach its exit check.

The other candidate is runningThreads, waiting until it is empty. I prefer the semaphore because a thread id is only added once the task's own thread is under way. Between the dispatcher starting a task and that moment the dictionary is empty although an action is about to run, so a wait on it could report success too early. The slot is taken before the loop looks at IsCompleted, so it has no such gap: either the loop sees the closed queue and starts nothing, or it already holds the slot for the task it starts.

That order exposes a weakness in the loop. When it finds IsCompleted true after taking the slot, it breaks without releasing it. Today nobody waits for the slot after a stop, so the loss goes unnoticed. With the new wait it would matter: the loop could win the slot, exit with it, and leave the caller waiting until the timeout and then getting false although nothing runs. The loop therefore has to call Release before it breaks.

Take an action A that needs three seconds, with a stop requested one second in. Today StopDispatcherLoop() returns immediately and A runs on for about two seconds unobserved. With a timeout of five seconds, the new overload blocks for about those two seconds and returns true. With a timeout of 500 milliseconds it returns false after half a second, and A is still running; the method does not try to cancel it.

Now add a second task B that the loop has already taken from the collection while A runs. When A ends, the semaphore count goes from 0 to 1, and the loop and the stopping caller compete for it. If the loop wins, the count is 0 again, and under the present lines it stays 0 after the break. Under the new lines the loop puts it back to 1 and the caller gets true. If the caller wins, its own Release lets the loop through to its exit. B is never started in either case, which the comment in the loop already states and which I leave alone.

A call from inside a sync action needs its own answer. The slot is then held by that action, or by the one it was started from, so waiting would normally just use up the whole timeout. Returning false straight away is both quick and true, as the calling action has not ended. Run already makes this test inline to decide whether a task is nested, so I move it into a small private helper, isInsideSyncAction, and use it in both places. The check in Run keeps its meaning, with the same lock and the same lookup of the managed thread id.

Nested actions are a limit worth stating. They bypass the queue and the semaphore, so the wait covers them only while the queued action that started them is itself still running. Tracking them separately would need a count taken before each start and returned on every way out, including cancellation, which is more machinery than this need justifies. The remarks on the method say so instead.

The timeout goes to WaitOne unchanged. TimeSpan.Zero makes it a plain probe, and minus one millisecond waits without limit. A blocking wait on a UI thread can stall an action that needs that thread, so a bounded timeout is the sensible choice there. The parameterless method keeps its body, so the controller's present call still returns at once; moving it to the waiting form is a separate decision.

Tests should pin down four results: true after a running action ends within the timeout, false when the timeout is shorter than the action, true promptly when nothing is running, and false without delay from inside an action. A fifth should queue a second action behind the first and check that the stop still returns true and the second never runs. Because the dispatcher is static and stopping closes the queue, these cases probably need isolation from other tests.

@@ -5,6 +5,8 @@
  * it, acquires a single-slot semaphore and starts it, and the task's continuation releases the
  * slot when it ends. A Run from inside a running action starts its task at once, because a queued
  * task could not start until the calling action released the slot.
+ * StopDispatcherLoop ends the dispatching. Given a timeout, it also waits for the slot, and so for
+ * the end of the queued action that is running at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Initial and maximum count of 1: the single slot a dispatched task holds from its start
-        /// until its continuation runs.
+        /// until its continuation runs. The loop returns it when it exits without starting a task,
+        /// and a stop with a timeout takes it briefly to learn that no queued action is running.
         /// </summary>
         private static Semaphore pendingTasksSemaphore;
 
@@ -101,10 +104,7 @@
 
             Task tc = null;
 
-            bool nested;
-            lock (runningThreads)
-                nested = runningThreads.ContainsKey(Thread.CurrentThread.ManagedThreadId);
-            if (!nested)
+            if (!isInsideSyncAction())
             {
                 // The continuation runs however the task ends, so the slot is always returned; a
                 // failure is then rethrown, faulting tc.
@@ -133,9 +133,50 @@
             pendingTasksCollection.CompletePushing();
         }
 
+        /// <summary>
+        /// Stops the dispatcher loop and then blocks until the queued action that is running has
+        /// ended, or until the timeout runs out. The action itself is not canceled.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. TimeSpan.Zero only probes, -1 millisecond waits without limit.
+        /// </param>
+        /// <returns>
+        /// true if no queued action is running any more, false if the time ran out first or if the
+        /// call comes from inside a sync action.
+        /// </returns>
+        /// <remarks>
+        /// An action started from inside another one does not hold the slot, so it is covered only
+        /// while the queued action that started it is still running.
+        /// </remarks>
+        public static bool StopDispatcherLoop(TimeSpan timeout)
+        {
+            StopDispatcherLoop();
+
+            // The slot is held by the calling action, or by the one it was started from, so there
+            // is no point in waiting for it here.
+            if (isInsideSyncAction())
+                return false;
+
+            if (!pendingTasksSemaphore.WaitOne(timeout))
+                return false;
+
+            // Returned at once: the loop may be waiting for the slot to reach its exit check.
+            pendingTasksSemaphore.Release();
+            return true;
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the calling thread is itself running a sync action.
+        /// </summary>
+        private static bool isInsideSyncAction()
+        {
+            lock (runningThreads)
+                return runningThreads.ContainsKey(Thread.CurrentThread.ManagedThreadId);
+        }
 
         private static void taskDispatcherLoop()
         {
@@ -149,9 +190,12 @@
                     while (!pendingTasksSemaphore.WaitOne(500, false)) ;
 
                     // Once pushing is completed, the loop exits, and the task just taken is never
-                    // started.
+                    // started. No continuation will return the slot then, so it is returned here.
                     if (pendingTasksCollection.IsCompleted)
+                    {
+                        pendingTasksSemaphore.Release();
                         break;
+                    }
 
                     var started = false;
                     while (!started)
